The installer tests cover the happy path and a few failures, but several branches of InstallPackage have no check at all. Nothing verifies that a superseded package missing from the machine is left alone, or that a dependency already installed is skipped rather than reinstalled. Nothing covers the package's own install command failing, or a superseded package that cannot be removed. The failed-dependency case also does not say which entry failed. I want these behaviours pinned by tests so that a regression in ordering or status reporting shows up immediately.

The suite drives IInstallerService.InstallPackage against a FakeServer and a FakeCommandService. It then checks two things: the command strings the fake machine recorded in Calls, and the returned InstallPackageResult. There are four cases. The first is the ordering test: superseded removed first, then dependencies by their second value. The others are the already-installed skip, the failed post-install detection, and the failed dependency. The header comment lists exactly those situations, and the new cases will make that list incomplete, so it has to be updated.

The gaps are easy to see from what the tests configure. Every superseded package in the suite is also in _machine.Installed. So nothing shows what happens when the superseded package is absent. The service should probably not issue a remove for something that is not there. Today a regression that removes blindly would pass every test.

The same is true of dependencies. Apart from the superseded pkg20, only the top-level package is ever pre-installed, in InstallPackage_SkipsAnInstalledPackage. A dependency that is already on the machine is never exercised. I expect it goes through the same detection and comes back as AlreadyInstalled, but nothing pins that.

On the failure side, ExitCodes is only set for a dependency's install command. The package's own "install pkg10=1.0" failing is never tested, and neither is a failing "remove pkg20". Those are the two commands whose failure matters most to a caller.

I could fold these checks into the existing tests, for example by adding a second superseded package to the ordering test. That would tangle several behaviours into one case, and a failure would not say which rule broke. The file already uses one small scenario per Fact, built with AddPackage, Installed, ExitCodes and Ignored, so I keep that style. Each new test gets its own name, and I reuse the filter `c != "update"` from the ordering test wherever the exact command sequence matters.

For the absent superseded package, I register package 10 with superseded pkg20 and also call `_server.AddPackage(20)`, but I leave "pkg20" out of Installed. Right now nothing constrains what the service does here. The new test expects Status Success and a filtered call list of exactly ["install pkg10=1.0"], so a stray "remove pkg20" fails it. I deliberately do not assert the status of the superseded entry. "Nothing to remove" could reasonably be reported more than one way, and that is not what this case is about.

For the already-installed dependency, package 10 depends on 11 and "pkg11" is put in Installed. The expected filtered calls are again just ["install pkg10=1.0"]. The overall status is Success, and the single entry in result.Dependencies has Status AlreadyInstalled. The ordering test shows result.Dependencies holds one entry per dependency with a PackageId. I am assuming each entry also carries a Status, as the entries of result.Superseded do. That still has to be checked when the test compiles.

The own-command failure sets `_machine.ExitCodes["install pkg10=1.0"] = 100` and expects Fail. I leave result.Error unchecked. The only message text this file knows is "Установка пакета не прошла проверку.", which belongs to the detection failure. Guessing a different message for an exit-code failure would pin something I have no basis for.

For the failed removal, I reuse the ordering scenario with one dependency, and set `_machine.ExitCodes["remove pkg20"] = 100`. The ordering test establishes that removal comes before any install. So the expected outcome is Fail overall, a single Superseded entry with Status Fail, and no call starting with "install" at all. That means neither "install pkg11=1.0" nor "install pkg10=1.0" runs. This mirrors the existing rule that a failed dependency stops the package install. It extends the same rule to the earlier stage, which is the behaviour a caller would expect. xUnit's predicate overload of DoesNotContain expresses "no install of any kind" directly, without my listing each command.

Finally, I sharpen InstallPackage_FailsWhenADependencyFails. It currently only checks the overall Fail and the absence of "install pkg10=1.0". A result that blamed the wrong stage would pass it. I add an assertion that the single dependency entry reports Fail. The existing checks stay exactly as they are; the comment above them is still true, so it stays.

The header comment is rewritten to mention the absent superseded package, the installed dependency, the failing install command and the failed removal. Then the description matches the suite again.

@@ -1,7 +1,9 @@
 /*
  * Checks how IInstallerService.InstallPackage orders its work around a package's superseded
- * packages and dependencies. It also checks which status it gives when the package is already
- * present, missing after install or blocked by a failed dependency. The tests read the commands
+ * packages and dependencies, including superseded packages absent from the machine and
+ * dependencies already installed. It also checks which status it gives when the package is
+ * already present, missing after install, failed by its own install command, or blocked by a
+ * failed dependency or a superseded package that cannot be removed. The tests read the commands
  * the fake machine received and the returned result.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -48,6 +50,19 @@
     }
 
     [Fact]
+    public async Task InstallPackage_LeavesAnAbsentSupersededPackageAlone()
+    {
+        // pkg20 is superseded but not on the machine, so there is nothing to remove.
+        _server.AddPackage(10, superseded: [new Dependency(20, 1)]);
+        _server.AddPackage(20);
+
+        var result = await Install(10);
+
+        Assert.Equal(PackageDeploymentStatus.Success, result.Status);
+        Assert.Equal(["install pkg10=1.0"], _machine.Calls.Where(c => c != "update"));
+    }
+
+    [Fact]
     public async Task InstallPackage_SkipsAnInstalledPackage()
     {
         _server.AddPackage(10);
@@ -59,6 +74,20 @@
         // Not even update runs, because the installed package is detected before anything else
         // touches the machine.
         Assert.Empty(_machine.Calls);
+    }
+
+    [Fact]
+    public async Task InstallPackage_SkipsADependencyThatIsAlreadyInstalled()
+    {
+        _server.AddPackage(10, dependencies: [new Dependency(11, 1)]);
+        _server.AddPackage(11);
+        _machine.Installed.Add("pkg11");
+
+        var result = await Install(10);
+
+        Assert.Equal(PackageDeploymentStatus.Success, result.Status);
+        Assert.Equal(["install pkg10=1.0"], _machine.Calls.Where(c => c != "update"));
+        Assert.Equal(PackageDeploymentStatus.AlreadyInstalled, Assert.Single(result.Dependencies).Status);
     }
 
     [Fact]
@@ -74,6 +103,17 @@
     }
 
     [Fact]
+    public async Task InstallPackage_FailsWhenTheInstallCommandFails()
+    {
+        _server.AddPackage(10);
+        _machine.ExitCodes["install pkg10=1.0"] = 100;
+
+        var result = await Install(10);
+
+        Assert.Equal(PackageDeploymentStatus.Fail, result.Status);
+    }
+
+    [Fact]
     public async Task InstallPackage_FailsWhenADependencyFails()
     {
         _server.AddPackage(10, dependencies: [new Dependency(11, 1)]);
@@ -85,5 +125,23 @@
         Assert.Equal(PackageDeploymentStatus.Fail, result.Status);
         // Exit code 100 on the dependency stops the work before the package itself is installed.
         Assert.DoesNotContain("install pkg10=1.0", _machine.Calls);
+        Assert.Equal(PackageDeploymentStatus.Fail, Assert.Single(result.Dependencies).Status);
+    }
+
+    [Fact]
+    public async Task InstallPackage_FailsWhenRemovingASupersededPackageFails()
+    {
+        _server.AddPackage(10, superseded: [new Dependency(20, 1)], dependencies: [new Dependency(11, 1)]);
+        _server.AddPackage(11);
+        _server.AddPackage(20);
+        _machine.Installed.Add("pkg20");
+        _machine.ExitCodes["remove pkg20"] = 100;
+
+        var result = await Install(10);
+
+        Assert.Equal(PackageDeploymentStatus.Fail, result.Status);
+        Assert.Equal(PackageDeploymentStatus.Fail, Assert.Single(result.Superseded).Status);
+        // Removal comes first, so neither the dependency nor the package itself is installed.
+        Assert.DoesNotContain(_machine.Calls, c => c.StartsWith("install"));
     }
 }
